The party-setup tutorial step picks Theme, Catering or DressCode from its step id, but stops caring about that choice once a setup step opens. Any category that starts gets narrowed and can finish the tutorial. Opening the same category twice, or selecting and then confirming a DressCode option, can finish the step twice, and a quick choice can leave a stray hand on screen. The step should follow only its own category, finish once per run, and leave no hand behind. What is specific to each category should also be readable in one place.

I start with how the step decides what it is about. DoExecute looks for "Theme", "Catering" and "DressCode" in tutorialStepData.id, in that order, and stores the result in the type field. That field marks the step buttons and picks the hand location. After that it has no influence, because PartyStepButtonClicked takes a parameter that is also called type, and the parameter hides the field. From then on the handler works with whatever category the signal reports.

That is the first real problem. Suppose the id contains "Catering" and partySetupStepStartedSignal arrives with PartyStepType.Theme. Today the hand on the Catering button is hidden, the Theme list is narrowed to "Summer", and OnConfirmedOption is attached to the Theme list. Confirming Summer then ends a tutorial step that was meant to teach catering. UpdateStateForTutorial probably makes the other buttons hard to reach, but I have not confirmed that, and this step should not depend on it to know its own subject.

The second problem is the number of times the step can finish. For DressCode, OnConfirmedOption is attached to both ConfirmedOptionEvent and SelectedOptionEvent. Selecting "FreeStyle" reaches ExecuteFinalStep(1f), and if the player confirms while the handlers are still attached, the same method runs again and calls ExecuteFinalStep(1f) again. The 1f is probably a delay, which would make that window easy to hit. Whether the base class tolerates a second call still has to be checked, but the step has no reason to make one.

The same thing can happen in any category by another route. Each start signal adds the handlers with a plain +=, so if the player opens the category, backs out and opens it again, the handler sits on the event twice. One confirmation then runs it twice. Taking the handler off just before putting it on solves this: removing a handler that is not there does nothing, so the first start behaves as before and the second leaves exactly one subscription.

The third problem is the option hand. It is created by LeanTween.delayedCall after 0.2 seconds and stored in _optionHand. If the option is chosen within those 0.2 seconds, _optionHand is still null when OnConfirmedOption checks it, so nothing is hidden. The delayed call then creates a hand that this step will not hide again. Two starts in quick succession have a related effect: the second delayed call overwrites the reference to the first hand, and only the later one can be hidden.

All three come from the step not remembering its own state. It needs to know which category it belongs to and whether an option has already been chosen. I add an optionChosen flag, cleared in DoExecute and set by the first run of OnConfirmedOption. The start handler, the delayed hand and the choice handler all read it. Clearing it at the beginning costs nothing and keeps the step correct if a command instance is ever executed more than once.

For the category I want more than a comparison against the old field. The facts about each one are scattered: the id text in an if chain, the hand location in one switch, and the option name with its events in another. Adding a guard on top would leave a fourth place that has to agree with the others. A small private PartyCategory class and a static table bring them together: the id part, the PartyStepType, the button hand, the option name, and whether selecting is enough to finish.

The order of that table matters, since the current chain gives precedence to Theme over Catering and to Catering over DressCode. FirstOrDefault over an array in the same order keeps this: an id containing both "Theme" and "Catering" still resolves to Theme. An id that matches nothing gives null, which takes the branch the final else takes now, with the same error message and the same immediate ExecuteFinalStep(). System.Linq is already in use here through First and ToList, so no import is needed.

I considered subclassing the command per category and decided against it. The container binds TutorialStepPartyStepBtnTapSignal to this one command, so separate classes would mean changing the binding and whatever dispatches the signal. A table keeps the class name, the public constructor and the injected signal property as they are, and that binding keeps working untouched.

I also thought about cancelling the delayed call rather than checking a flag inside it. That would require holding on to the tween and relying on a cancel call this class does not use today. Returning early when optionChosen is true is simpler and also covers several pending calls. When the call does go ahead, it first hides any earlier hand through a small HideOptionHand helper, so overlapping starts leave only one. The helper clears the reference after hiding, and OnConfirmedOption uses it as well.

With the new lines, the Catering run that receives a Theme start returns before HideActiveHand. The hand stays on the Catering button, the Theme list is not narrowed, and nothing is subscribed. When Catering itself starts, the list is narrowed to "Popcorn" and confirming it finishes the step. The visible consequence is that confirming an option in some other category no longer completes this step, which is the intended difference.

For a DressCode run, selecting "FreeStyle" sets optionChosen to true, resets the buttons, hides the hand if there is one, and calls ExecuteFinalStep(1f). A confirmation that follows finds the flag set and returns, so the total is one call where it can be two today. If the selection comes 0.1 seconds after the start, the delayed call wakes at 0.2 seconds, sees the flag and shows nothing. Today it would still assign _optionHand at that point.

Some things I deliberately leave alone. The hand still goes on item 0 of the first PartyOptionListView found, because I would have to check whether the button's ListView offers the same ItemList before using it there. The exception swallowing around that lookup stays too. OnConfirmedOption still pays no attention to isAffordable, so an option reported as unaffordable still finishes the step as it does now. The 0.2 second delay and the value 1f are also kept.

Tests should pin down the selection by id first, including the mixed "Theme" and "Catering" case and an unknown id. Next comes a start signal for a foreign category, which must leave the run waiting, followed by the right one, which must still work. Then two starts followed by one confirmation, and a DressCode selection followed by a confirmation, should each give exactly one final call. The last case is a choice made before the 0.2 seconds have passed, after which no option hand may exist. The views probably need a scene to run in, so these likely belong in a play-mode check.

@@ -4,7 +4,8 @@
  * a hand on the matching button. It then waits for that setup step to start. When it starts, the
  * category's option list is narrowed to one fixed option and a hand is placed on the first option.
  * Confirming that option (or, for DressCode, also selecting it) resets the buttons and finishes
- * the step, passing 1f to ExecuteFinalStep.
+ * the step, passing 1f to ExecuteFinalStep. Starts of other categories and any choice after the
+ * first one are ignored.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,6 +18,25 @@
         [Inject]
         public PartySetupStepStartedSignal partySetupStepStartedSignal { get; set; }
 
+        // Everything that differs between the party-setup categories this step can teach.
+        private class PartyCategory
+        {
+            public string idPart;
+            public PartyStepType type;
+            public TutorialHand.Location buttonHand;
+            public string optionName;
+            public bool finishOnSelect;
+        }
+
+        // The step id is matched by substring in this order, so an id containing both "Theme" and
+        // "Catering" resolves to Theme. Only optionName stays enabled in the category's list.
+        private static readonly PartyCategory[] categories =
+        {
+            new PartyCategory { idPart = "Theme", type = PartyStepType.Theme, buttonHand = TutorialHand.Location.CreatePartyThemeButton, optionName = "Summer" },
+            new PartyCategory { idPart = "Catering", type = PartyStepType.Catering, buttonHand = TutorialHand.Location.CreatePartyCateringButton, optionName = "Popcorn" },
+            new PartyCategory { idPart = "DressCode", type = PartyStepType.DressCode, buttonHand = TutorialHand.Location.CreatePartyDressCodeButton, optionName = "FreeStyle", finishOnSelect = true }
+        };
+
         public TutorialPartyStepBtnTapCommand()
         {
         }
@@ -27,22 +47,21 @@
         /// </summary>
         private List<PartyStepButtonView> stepButtons;
 
-        private PartyStepType type;
+        private PartyCategory category;
+
+        // Set by the first choice of an option; from then on the step is finishing.
+        private bool optionChosen;
 
         public override void DoExecute()
         {
             base.DoExecute();
 
-            // The id is matched by substring in this order, so an id containing both "Theme" and
-            // "Catering" resolves to Theme. Any other id logs an error and finishes the step at
-            // once without waiting for input.
-            if (tutorialStepData.id.Contains("Theme"))
-                type = PartyStepType.Theme;
-            else if (tutorialStepData.id.Contains("Catering"))
-                type = PartyStepType.Catering;
-            else if (tutorialStepData.id.Contains("DressCode"))
-                type = PartyStepType.DressCode;
-            else
+            optionChosen = false;
+
+            // An id that matches no category logs an error and finishes the step at once without
+            // waiting for input.
+            category = categories.FirstOrDefault(x => tutorialStepData.id.Contains(x.idPart));
+            if (category == null)
             {
                 Logger.LogError("TutorialStepPartyStepBtnTapCommand: wrong step id name: " + tutorialStepData.id);
                 ExecuteFinalStep();
@@ -52,23 +71,12 @@
             stepButtons = Object.FindObjectsOfType<PartyStepButtonView>().ToList();
             foreach (var button in stepButtons)
             {
-                button.UpdateStateForTutorial(type);
+                button.UpdateStateForTutorial(category.type);
             }
 
             if (tutorialStepData.showHelpHand == true)
             {
-                switch (type)
-                {
-                    case PartyStepType.Theme:
-                        ShowHand(TutorialHand.Location.CreatePartyThemeButton);
-                        break;
-                    case PartyStepType.Catering:
-                        ShowHand(TutorialHand.Location.CreatePartyCateringButton);
-                        break;
-                    case PartyStepType.DressCode:
-                        ShowHand(TutorialHand.Location.CreatePartyDressCodeButton);
-                        break;
-                }
+                ShowHand(category.buttonHand);
             }
             
             partySetupStepStartedSignal.AddListener(PartyStepButtonClicked);
@@ -78,34 +86,28 @@
 
         TutorialHand _optionHand;
         /// <summary>
-        /// The type parameter hides the field of the same name. The option list comes from the
-        /// first step button whose stepType equals the step that started.
+        /// Reacts only to this step's own category, and only until an option has been chosen. The
+        /// option list comes from the first step button whose stepType equals the step that started.
         /// </summary>
         private void PartyStepButtonClicked(PartyStepType type)
         {
+            if (type != category.type || optionChosen)
+                return;
+
             HideActiveHand();
 
             var list = stepButtons.First(x=> x.stepType == type).ListView;
             
-            switch (type)
+            list.DisableOtherOptions(category.optionName);
+
+            // The category can be started again before an option is chosen, so each handler is
+            // taken off first and never sits on an event twice.
+            list.ConfirmedOptionEvent -= OnConfirmedOption;
+            list.ConfirmedOptionEvent += OnConfirmedOption;
+            if (category.finishOnSelect)
             {
-                case PartyStepType.Theme:
-                    // Each category leaves only its own fixed option enabled: "Summer" for Theme,
-                    // "Popcorn" for Catering, "FreeStyle" for DressCode.
-                    list.DisableOtherOptions("Summer");
-                    list.ConfirmedOptionEvent += OnConfirmedOption;
-                    break;
-                case PartyStepType.Catering:
-                    list.DisableOtherOptions("Popcorn");
-                    list.ConfirmedOptionEvent += OnConfirmedOption;
-                    break;
-                case PartyStepType.DressCode:
-                    list.DisableOtherOptions("FreeStyle");
-                    list.ConfirmedOptionEvent += OnConfirmedOption;
-                    // DressCode also listens for selection, so either selecting or confirming its
-                    // option ends the step.
-                    list.SelectedOptionEvent += OnConfirmedOption;
-                    break;
+                list.SelectedOptionEvent -= OnConfirmedOption;
+                list.SelectedOptionEvent += OnConfirmedOption;
             }
 
             // The hand goes on item 0 of the first PartyOptionListView found in the scene, 0.2
@@ -114,6 +116,11 @@
 
             LeanTween.delayedCall(0.2f, () =>
             {
+                // A hand created after the choice would never be hidden again.
+                if (optionChosen)
+                    return;
+
+                HideOptionHand();
                 try
                 {
                     _optionHand = curList.ItemList[0].ShowTutorialHand();
@@ -125,6 +132,11 @@
 
         private void OnConfirmedOption(EventFeatureData optionData, bool isAffordable)
         {
+            // Selecting and then confirming an option can both arrive here; only the first counts.
+            if (optionChosen)
+                return;
+            optionChosen = true;
+
             foreach (var button in stepButtons)
             {
                 // Every step button returns to its closed state and loses its tutorial marking
@@ -133,11 +145,17 @@
                 button.UpdateStateForTutorial(PartyStepType.None);
             }
 
+            HideOptionHand();
+            ExecuteFinalStep(1f);
+        }
+
+        private void HideOptionHand()
+        {
             // _optionHand is still null if the delayed hand was never created, so it is hidden
             // only when set.
             if(_optionHand != null)            
                 _optionHand.HideImmediate();
-            ExecuteFinalStep(1f);
+            _optionHand = null;
         }
 
         protected override void RemoveListeners()
